SubCmdResp writes every length and timer field with no check that the value fits the field. A FeliCa command of 128 bytes or more gets a 95 length in short form, which is not valid BER. Above 246 bytes the Lc grows to three hex digits and the whole command is shifted by half a byte before it is sent. A very large timer wraps around to a tiny timeout. Malformed hex data throws instead of failing the call.

Each command should either go out correctly encoded or be refused with a false result before anything is sent.

SubCmdResp builds every reader command as hex text and then cuts it into byte pairs. The MANAGESESSION and SWITCHPROTOCOL cases write a four-byte header, then the body length as `(strdata.Length / 2).ToString("X2")`, then the data. The DATAEXCHANGE case writes the header, a length equal to the data bytes plus 9, the 5F46 timer element, and finally tag 95, the data length and the data. Every length goes through X2 and nothing checks its size. The existing summary admits that this only stays one byte up to 255, or at most 246 data bytes for DATAEXCHANGE, but no code enforces that limit.

Two things go wrong as commands grow. The first is inside the BER body. The length after tag 95 is always a single byte. A 200-byte command therefore goes out as 95 C8. In BER a length byte with the top bit set means long form, so a reader that parses the body strictly would probably read C8 as "72 length bytes follow" and reject the command. The file's own FindTagData already knows the proper long form: it reads 81 xx and 82 xxxx lengths. Only the sending side never writes them.

The second problem is worse. Take a 250-byte command. The old Lc is 250 + 9 = 259, which X2 renders as "103", three characters. SendData then has odd length. The conversion loop pairs characters from the wrong positions from that point on, and `Length / 2` silently drops the last character. SCardControl receives a corrupt command and the caller only learns of it from whatever the reader replies.

The timer has the same flaw. `itimer * 1000` is computed in int. For itimer 4294968 the product is 4294968000, which wraps to 704. The element becomes 5F46 04 C0020000, a 704 ms timeout where over an hour was asked for. A negative itimer is also encoded as a huge unsigned value without complaint.

Malformed data is not handled cleanly either. `int.Parse` with HexNumber throws a FormatException on a non-hex pair, and by then SendData has already been overwritten. A null strdata throws at `strdata.Length`. HexNumber also allows leading and trailing white space, so a pair like " A" quietly becomes 0x0A. CmdResp promises a bool, so all of these should come back as false.

My approach is to assemble each command from a few small builders and let any of them refuse. The first builder joins a header, a one-byte Lc and a body, and returns null when the body exceeds 255 bytes. I name that limit with a new constant, MAX_SHORT_LC. The second writes tag, BER length and value. The third encodes a BER length: short form below 0x80, then 81, 82, 83 or 84 followed by one to four bytes. That mirrors what FindTagData accepts, since it takes at most four extra length bytes. The fourth builds the timer element and refuses values that do not fit. A last helper checks that strdata is non-null, has even length and holds only 0-9, A-F or a-f.

SubCmdResp checks the data first, then assembles the command into a local string. Only when the whole command was built does it copy that string into SendData. A refused command therefore returns E_INVALID_PARAMETER and leaves SendData and RecvData untouched, just as the existing default case already does for an unknown enum value. I reuse that code rather than inventing a new one, so callers see the same failure shape.

I considered the other direction the header comment hints at: extended APDUs with a three-byte Lc, so longer bodies could be sent. I reject it. The reader's FFC2 commands are documented here only with the one-byte length, and changing the framing the device expects is not something to guess at. Refusing an oversize body is safe. Sending a frame the reader may misread is not. FeliCa commands fit comfortably under the limit in any case.

With the 81 form the largest DATAEXCHANGE payload becomes 245 bytes, since 7 + 1 + 2 + 245 = 255. The old comment allowed 246. At 246 bytes the old code sent 95 F6, which is exactly the invalid short form described above. A strict reader would probably have rejected that anyway, so the one-byte reduction only gives up a frame that was already suspect. The lower bound is unchanged: an empty DATAEXCHANGE still gives Lc 7 + 1 + 1 = 9 with 95 00, and MANAGESESSION with an empty body still gives FFC2000000.

Here are two examples. A 10-byte polling command gives FFC20001, then Lc 13, then 5F4604E8030000 for itimer 1, then 950A and the data. That is byte for byte what the old code produced, so Connect and the polling path in Felica see no change. A 200-byte write gives Lc D1 and 95 C8 today. With the change it gives Lc D2, because the 81 form costs one more byte, followed by 95 81 C8 and the data. FindTagData would read that back as 200 bytes with the value starting six characters after the tag.

For the timer I compute in long: `(long)itimer * 1000`. Values from 0 up to uint.MaxValue are written lowest byte first, exactly as before. For every itimer up to 2147483 the output is identical. Between 2147484 and 4294967 the old int arithmetic wrapped, but the bit pattern still matched the unsigned product. My long computation gives the same bytes there too. Only negative values and values from 4294968 upward are now refused. Connect never feeds itimer into MANAGESESSION or SWITCHPROTOCOL, so its existing comment stays true and its negative or large timers keep working.

Callers that pass well-formed commands, such as Felica's polling, read and write through CmdResp and the session commands in Connect and Disconnect, get exactly the bytes they get today. Lowercase hex still passes, because the new check accepts a-f and the conversion still uses HexNumber. What a caller can newly notice is this. CmdResp returns false instead of throwing for null or non-hex data, and instead of sending anyway for odd-length or white-space data. It returns false for bodies too long for Lc and for unusable timers. It also returns false where it used to send a corrupt frame. In each of those cases RecvData keeps its previous value, so a caller must not read it after a false result. That is already true for the unknown-type case. I update the comments on SendData/RecvData, CmdResp and SubCmdResp to say so.

Tests should pin down several things. SendData for a 10-byte and a 127-byte DATAEXCHANGE must be unchanged in form. A 128-byte and a 245-byte payload must produce the 81 form with Lc 8A and FF respectively. A 246-byte payload must be refused with SendData unchanged. itimer 4294967 must give 18FCFFFF, while 4294968 and -1 are refused. Odd-length, " A" and "GG" data must be refused without an exception, and an empty MANAGESESSION body must still build FFC2000000.

@@ -200,6 +200,13 @@
         const string SWITCH_PROTOCOL_CMD = "FFC20002";  // SwitchProtocolCommand 
 
         /// <summary>
+        /// Largest body that the one-byte Lc after a command header can announce. SubCmdResp
+        /// refuses longer bodies instead of writing a length that no longer fits in two hex
+        /// characters.
+        /// </summary>
+        const int MAX_SHORT_LC = 255;
+
+        /// <summary>
         /// Timeout in milliseconds for SCardGetStatusChange, so IsPresentCard waits at most 30 ms.
         /// </summary>
         const int GETSTSCHANGE_TIMER_VALUE = 30;
@@ -239,7 +246,7 @@
         /// <summary>
         /// SendData holds the last command built by SubCmdResp and RecvData holds its reply, both
         /// as hex text with two characters per byte. RecvData is uppercase because it is written
-        /// with X2.
+        /// with X2. A command that SubCmdResp refuses to build leaves both as they were.
         /// </summary>
         string strSendData;
         string strRecvData;
@@ -499,9 +506,11 @@
         }
 
         /// <summary>
-        /// Returns only whether SCardControl succeeded. The reader's own status stays in RecvData
-        /// and has to be read through GetDevRecvData, checking its last four characters as Connect
-        /// does.
+        /// Returns false when SubCmdResp refuses to build the command (strdata that is not whole
+        /// hex bytes, a body too long for the one-byte length, or a timer that cannot be encoded),
+        /// in which case RecvData keeps its previous value, and false when SCardControl fails.
+        /// The reader's own status stays in RecvData and has to be read through GetDevRecvData,
+        /// checking its last four characters as Connect does.
         /// </summary>
         public bool CmdResp(SCARD_APDU_TYPE type, string strdata, int itimer)
         {
@@ -844,15 +853,21 @@
         /// <summary>
         /// Builds the command as hex text in SendData, converts it to bytes, sends it through
         /// SCardControl with the escape code and stores the reply as hex in RecvData. strdata must
-        /// be hex with an even length. Length bytes are written with X2, so they stay one byte only
-        /// up to 255, which for DATAEXCHANGE means at most 246 data bytes.
+        /// be hex with an even length, or E_INVALID_PARAMETER is returned and nothing is sent. The
+        /// Lc after the header is one byte, so a body above MAX_SHORT_LC bytes is refused. For
+        /// DATAEXCHANGE the 95 length is BER-encoded, which allows at most 245 data bytes.
         /// </summary>
         uint SubCmdResp(SCARD_APDU_TYPE type, string strdata, int itimer)
         {
             int iSendDataLength;
             uint uiRetValue = S_SUCCESS;
-
-            int itimervalue = itimer * 1000;    // データ引数はmSec単位なので、それに合わせる
+            string strCommand;
+
+            // 送信データの確認
+            if (!this.IsHexData(strdata))
+            {
+                return E_INVALID_PARAMETER;
+            }
 
             // コマンドデータ作成部
             switch (type)
@@ -860,50 +875,37 @@
                 // セッションコマンドの場合
                 case SCARD_APDU_TYPE.MANAGESESSION:
 
-                    SendData = MANAGE_SESSION_CMD;
-
                     // Example: END_TRANSPARENT_SESSION (8200, two bytes) produces FFC20000 02
                     // 8200.
-                    SendData += (strdata.Length / 2).ToString("X2");
-                    SendData += strdata;
+                    strCommand = this.BuildApdu(MANAGE_SESSION_CMD, strdata);
 
                     break;
 
                 // プロトコル設定コマンドの場合
                 case SCARD_APDU_TYPE.SWITCHPROTOCOL:
 
-                    SendData = SWITCH_PROTOCOL_CMD;
-
-                    SendData += (strdata.Length / 2).ToString("X2");
-                    SendData += strdata;
+                    strCommand = this.BuildApdu(SWITCH_PROTOCOL_CMD, strdata);
 
                     break;
 
                 // データ通信コマンドの場合
                 case SCARD_APDU_TYPE.DATAEXCHANGE:
 
-                    // The 9 extra bytes are the timer element (2 tag bytes, 1 length byte, 4 value
-                    // bytes) plus the command tag and its length byte. For example, a 10-byte
-                    // command gives a length of 19 = 0x13.
-                    SendData = TRANSPARENT_EXCHANGE_CMD;
+                    // The body is the timer element (2 tag bytes, 1 length byte, 4 value bytes)
+                    // followed by the 95 element, whose length is BER-encoded. For example, a
+                    // 10-byte command gives 7 + 1 + 1 + 10 = 19 = 0x13, and a 200-byte command
+                    // gives 7 + 1 + 2 + 200 = 210 = 0xD2 with the 95 length written as 81 C8.
+                    // タイムアウトタグ属性
+                    string strTimer = this.BuildTimerTlv(itimer);
+                    if (strTimer == null)
+                    {
+                        strCommand = null;
+                        break;
+                    }
 
                     // タグ長さデータはタグの長さやタイマータグ含めた総バイト数
-                    SendData += ((strdata.Length / 2) + 9).ToString("X2");
-
-                    // タイムアウトタグ属性
-                    SendData += TIMER_TAG;
-                    // The four-byte value is written lowest byte first. For example, itimer 1
-                    // gives 1000 = 0x000003E8, written as E8 03 00 00.
-                    SendData += "04";
-                    SendData += (itimervalue & 0x000000FF).ToString("X2");
-                    SendData += ((itimervalue & 0x0000FF00) / 0x0100).ToString("X2");
-                    SendData += ((itimervalue & 0x00FF0000) / 0x00010000).ToString("X2");
-                    SendData += ((itimervalue & 0xFF000000) / 0x01000000).ToString("X2");
-
                     // FELICAコマンドタグ属性
-                    SendData += FELICA_COMMAND_TAG;
-                    SendData += (strdata.Length / 2).ToString("X2");
-                    SendData += strdata;
+                    strCommand = this.BuildApdu(TRANSPARENT_EXCHANGE_CMD, strTimer + this.BuildTlv(FELICA_COMMAND_TAG, strdata));
 
                     break;
 
@@ -913,8 +915,16 @@
                     return E_INVALID_PARAMETER;
             }
 
-            // Each pair of hex characters becomes one byte. int.Parse throws on any non-hex
-            // character, and an odd trailing character is dropped because Length / 2 rounds down.
+            // A body too long for the one-byte Lc, or a timer that does not fit in four bytes,
+            // leaves strCommand null; the command is refused before SendData or RecvData changes.
+            if (strCommand == null)
+            {
+                return E_INVALID_PARAMETER;
+            }
+            SendData = strCommand;
+
+            // Each pair of hex characters becomes one byte. IsHexData has already checked that
+            // every character is hex and that the length is even.
             iSendDataLength = (SendData.Length / 2);
             byte[] bSendBuffer = new byte[iSendDataLength];
             for (int cnt = 0; cnt < iSendDataLength; cnt++)
@@ -951,6 +961,103 @@
             }
 
             return uiRetValue;
+        }
+
+        /// <summary>
+        /// Joins a four-byte header, the one-byte Lc and the body. Returns null when the body is
+        /// longer than MAX_SHORT_LC bytes, because Lc cannot announce it.
+        /// </summary>
+        private string BuildApdu(string strheader, string strbody)
+        {
+            int iBodyLength = strbody.Length / 2;
+
+            if (iBodyLength > MAX_SHORT_LC)
+            {
+                return null;
+            }
+
+            return strheader + iBodyLength.ToString("X2") + strbody;
+        }
+
+        /// <summary>
+        /// Writes tag, BER length and value. The value must already be hex with an even length.
+        /// </summary>
+        private string BuildTlv(string strtag, string strvalue)
+        {
+            return strtag + this.EncodeBerLength(strvalue.Length / 2) + strvalue;
+        }
+
+        /// <summary>
+        /// Short form below 0x80, otherwise 81 to 84 followed by one to four length bytes. For
+        /// example, 10 gives 0A, 200 gives 81C8 and 300 gives 82012C. FindTagData reads all of
+        /// these forms back.
+        /// </summary>
+        private string EncodeBerLength(int ilength)
+        {
+            if (ilength < 0x80)
+            {
+                return ilength.ToString("X2");
+            }
+            if (ilength <= 0xFF)
+            {
+                return "81" + ilength.ToString("X2");
+            }
+            if (ilength <= 0xFFFF)
+            {
+                return "82" + ilength.ToString("X4");
+            }
+            if (ilength <= 0xFFFFFF)
+            {
+                return "83" + ilength.ToString("X6");
+            }
+            return "84" + ilength.ToString("X8");
+        }
+
+        /// <summary>
+        /// 5F46 04 followed by the timeout in milliseconds, lowest byte first. For example, itimer
+        /// 1 gives 1000 = 0x000003E8 and the element 5F4604E8030000. Returns null when itimer is
+        /// negative or itimer * 1000 does not fit in four unsigned bytes.
+        /// </summary>
+        private string BuildTimerTlv(int itimer)
+        {
+            // データ引数はmSec単位なので、それに合わせる
+            long lTimerValue = (long)itimer * 1000;
+
+            if (lTimerValue < 0 || lTimerValue > uint.MaxValue)
+            {
+                return null;
+            }
+
+            string strValue = "";
+            strValue += (lTimerValue & 0xFF).ToString("X2");
+            strValue += ((lTimerValue >> 8) & 0xFF).ToString("X2");
+            strValue += ((lTimerValue >> 16) & 0xFF).ToString("X2");
+            strValue += ((lTimerValue >> 24) & 0xFF).ToString("X2");
+
+            return this.BuildTlv(TIMER_TAG, strValue);
+        }
+
+        /// <summary>
+        /// True only for a non-null string of even length made of 0-9, A-F and a-f. White space is
+        /// not accepted.
+        /// </summary>
+        private bool IsHexData(string strdata)
+        {
+            if (strdata == null || (strdata.Length % 2) != 0)
+            {
+                return false;
+            }
+
+            for (int cnt = 0; cnt < strdata.Length; cnt++)
+            {
+                char c = strdata[cnt];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // BERタグで指定したデータの抽出
